The settings form reads the serial port list only once, when the form is built. A decoder plugged in while the program runs never shows up in the list. The port box and Auto-detect also stay active when Demo or Keyboard is chosen, even though the port only matters for the decoder hardware. Pressing OK with the hardware chosen and no port, or with a port that no longer exists, saves the settings and reopens the source on it anyway.

The form should:
- offer a current port list, both on demand and each time it is shown;
- enable the port controls only for the hardware option;
- stop OK with a clear message, and nothing saved, when the hardware port is missing or unknown, unless the user confirms an unknown port.

Today the constructor calls `InitializeComponent` and then adds `SerialPort.GetPortNames()` to `cmbPorts` once. The form is never closed on OK, only hidden with `Hide()`. So the same instance is shown again each time the user opens the settings, and the port list it holds is the one from program start. A USB decoder plugged in after launch cannot be picked from the list. The user has to know its name and type it. The comment above the `AddRange` call even says as much, which tells me the limitation is known rather than intended.

I want two ways to refresh the list. The first is a Refresh button next to the combo box, for the case where the user plugs the device in while the form is open. The second is an automatic re-read whenever the form becomes visible. The form is reused through Hide/Show, so hooking `VisibleChanged` and refreshing when `Visible` is true covers every reopening. `Load` would not work here: it fires only on the first showing.

The re-read has to keep whatever port text is already in the box. On the first showing, `Load` runs `Settings.LoadAllSettings`, which probably restores the saved port into `cmbPorts`. During the Show call, the load happens before the visibility change is reported, so my refresh runs after the saved text is in place. Clearing the items of a drop-down combo resets its selection and can disturb the text. So I read `cmbPorts.Text` first, clear and refill the items inside `BeginUpdate`/`EndUpdate`, and then write the text back.

Keeping the text even when the port is no longer present is deliberate. A saved choice should survive the device being unplugged for a moment. The user sees the old name and can still pick it once the device is back.

I also sort the names, ordinal and case-insensitive. `GetPortNames` makes no promise about order, and with a growing list, COM3 landing between COM10 and COM1 depending on how the system enumerates them is needlessly confusing.

The second gap is that the port controls are always live. Choosing Demo or Keyboard still offers a port box, an Auto-detect button that fills it, and now a Refresh button. None of them mean anything for those sources. I add an `UpdatePortControls` method that sets `Enabled` on the label, the combo box, Refresh and Auto-detect from `optPelrazoHardware.Checked`. It is wired to that radio button's `CheckedChanged`. A radio button raises `CheckedChanged` both when it becomes checked and when a sibling in the same group unchecks it, so a single handler follows every switch. I also call it once from the constructor, where the designer has Demo checked, so the form starts with the port controls greyed out. When `LoadAllSettings` later restores a saved choice, setting `Checked` raises the event and the controls follow.

Disabling a control does not stop code from setting its text. The existing test that sets `cmbPorts.Text` to "/dev/ttyUSB0" while Keyboard is checked still reads the same value back. The main window reads `cmbPorts.Text` and the three radio buttons' `Checked` the same way as before. Nothing public is renamed; only a private button field and private methods are new.

The third gap is in `btnOK_Click`. It saves all settings first. If the hardware is checked, it sets `pelrazo` to true, detaches and closes the old source, and calls `new Com()` followed by `OpenComPort(cmbPorts.Text)`, whatever that text is. With an empty box the decoder is opened on an empty string. With a stale name it is opened on a port that does not exist. Either way the form hides as if all were well, and the broken choice is already saved.

I want OK to check the port before anything happens. The check, `ConfirmPort`, treats an empty or whitespace-only text as missing. In that case it shows a warning, focuses the box and returns false, and the OK handler returns immediately. If the text is present but not in the list, the method first re-reads the list, in case the device appeared since the last refresh. If it is still absent, it asks whether to use the port anyway. Only an explicit Yes lets OK continue.

I keep the unknown-port case as a question rather than a hard stop. Some setups reach a port under a name that enumeration does not report, such as a symbolic device path on Linux. Refusing outright would lock those users out.

The check sits before `Settings.SaveAllSettings`, so a rejected OK leaves the saved settings, the current source and the form exactly as they were. This is the one ordering change. When the check passes, the saving, the recreation rules for Demo, Keyboard and the hardware, the reopening on `cmbPorts.Text`, the `MySettingsEvent` raise, the `Hide` and the focus call all happen in the same order as now. The port text handed to `OpenComPort` is the untrimmed text, as today. Trimming is used only to decide whether the box is effectively empty.

I considered alternatives the code itself suggests. One was to make the combo box a `DropDownList`, so only listed ports can be chosen. That would break typing a port by hand, and it would drop a saved port whose device is currently unplugged, because `LoadAllSettings` could not set text that is not in the list. The test that assigns an arbitrary port text would also stop reading it back. Another option was a timer polling `GetPortNames`. It costs work while nothing changes and could shuffle the list while the user is opening it. Refreshing on show, on demand and at OK covers the moments that matter.

Here is an example. Suppose the program starts with only COM1 present, the user plugs the decoder in as COM4, then opens settings and checks the hardware option. Today the list still shows only COM1. If the box is empty, OK saves the settings and opens a new `Com` on an empty string. With the change, showing the form re-reads the list, so COM4 is offered. If the user still presses OK with an empty box, a warning appears, nothing is saved, `RaceGlobals.com` keeps its current object and the form stays open.

A second example is a saved port of COM7 with the device unplugged. Today OK reopens on COM7 silently. With the change, the re-read still lacks COM7, so the user is asked. A No leaves everything untouched, and a Yes proceeds exactly as before.

In the designer code I narrow `cmbPorts` from 195 to 115 pixels. That makes room for a 75-pixel Refresh button at x 205 on the same row, whose right edge lines up with OK's at 280, so the form size stays as it is. I then register the button's click, the radio button's `CheckedChanged` and the form's `VisibleChanged`. The constructor comment about reading the list once becomes false, so I rewrite it.

Tests should pin down several things:
- A freshly built form has the port controls disabled while Demo is checked.
- Checking the hardware option enables them, and checking Keyboard disables them again.
- Text set on the disabled combo box still reads back unchanged.
- Refreshing keeps a port text that is not among the listed ports.

@@ -24,19 +24,95 @@
         private Label lblPort;
         public ComboBox cmbPorts;
         private Button btnAutoDetect;
+        private Button btnRefresh;
         private Button btnOK;
 
         public frmSettings()
         {
             InitializeComponent();
-            // The port list is read once, when the form is built, so ports that appear later are
-            // not listed.
-            cmbPorts.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is read here and again each time the form is shown or Refresh is
+            // pressed, so ports plugged in while the program runs can be chosen.
+            RefreshPortList();
+            UpdatePortControls();
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
         {
             Settings.LoadAllSettings(Application.ProductName, this);
+        }
+
+        private void frmSettings_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form is hidden rather than closed on OK, so it is refreshed on each showing.
+            if (Visible)
+                RefreshPortList();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void optPelrazoHardware_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePortControls();
+        }
+
+        /// <summary>
+        /// Re-reads the serial ports into the list. The port text is kept even when that port is
+        /// no longer present, so a saved choice is not lost while its device is unplugged.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cmbPorts.Text;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            cmbPorts.BeginUpdate();
+            cmbPorts.Items.Clear();
+            cmbPorts.Items.AddRange(names);
+            cmbPorts.EndUpdate();
+            cmbPorts.Text = current;
+        }
+
+        /// <summary>
+        /// The port only matters to the decoder hardware, so its controls follow that option.
+        /// </summary>
+        private void UpdatePortControls()
+        {
+            bool hardware = optPelrazoHardware.Checked;
+            lblPort.Enabled = hardware;
+            cmbPorts.Enabled = hardware;
+            btnRefresh.Enabled = hardware;
+            btnAutoDetect.Enabled = hardware;
+        }
+
+        /// <summary>
+        /// Checks the port before the hardware is opened on it. Returns false when OK should stop
+        /// and leave the form open.
+        /// </summary>
+        private bool ConfirmPort()
+        {
+            string port = cmbPorts.Text;
+            if (port.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Choose the port the lap decoder is connected to.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPorts.Focus();
+                return false;
+            }
+            if (!cmbPorts.Items.Contains(port))
+            {
+                // The device may have appeared since the list was last read.
+                RefreshPortList();
+                if (!cmbPorts.Items.Contains(port) &&
+                    MessageBox.Show(this, "Port " + port + " was not found. Use it anyway?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    cmbPorts.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnAutoDetect_Click(object sender, EventArgs e)
@@ -47,6 +123,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved or reopened while the chosen port is rejected, so the form stays
+            // open with the user's choices intact.
+            if (optPelrazoHardware.Checked && !ConfirmPort())
+                return;
+
             Settings.SaveAllSettings(Application.ProductName, this);
             MySettings.Setting.Demo = optDemo.Checked;
 
@@ -123,6 +204,7 @@
             this.optPelrazoHardware.Name = "optPelrazoHardware";
             this.optPelrazoHardware.Size = new System.Drawing.Size(230, 24);
             this.optPelrazoHardware.Text = "Pelrazo hardware";
+            this.optPelrazoHardware.CheckedChanged += new System.EventHandler(this.optPelrazoHardware_CheckedChanged);
             // 
             // lblPort
             // 
@@ -135,7 +217,16 @@
             // 
             this.cmbPorts.Location = new System.Drawing.Point(85, 145);
             this.cmbPorts.Name = "cmbPorts";
-            this.cmbPorts.Size = new System.Drawing.Size(195, 24);
+            this.cmbPorts.Size = new System.Drawing.Size(115, 24);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.btnRefresh.Location = new System.Drawing.Point(205, 144);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 26);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnAutoDetect
             // 
@@ -159,11 +250,13 @@
             this.Controls.Add(this.grpSource);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.cmbPorts);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnAutoDetect);
             this.Controls.Add(this.btnOK);
             this.Name = "frmSettings";
             this.Text = "Settings";
             this.Load += new System.EventHandler(this.frmSettings_Load);
+            this.VisibleChanged += new System.EventHandler(this.frmSettings_VisibleChanged);
             this.grpSource.ResumeLayout(false);
             this.ResumeLayout(false);
         }
